The customer data access class carries the full text of its insert statement twice and the full text of its update statement twice. One copy of each sits in the store operation and the other in the dedicated insert or update operation. Only comments ask maintainers to keep the copies identical. A column changed in one and forgotten in the other would make rows differ depending on which operation wrote them. Each of the two write statements should exist once and serve both operations. The SQL sent to the database, the bound values and all results must stay exactly as they are.

Store chooses between two writes. When its COUNT query returns more than zero it runs an UPDATE and returns, and otherwise it runs an INSERT. Insert and Update each run one of those same statements directly. All four Execute calls carry their SQL as a single very long literal, so the insert text appears twice and the update text appears twice. I compare the copies and they match today, so this is a maintenance weakness and not a fault in what gets written.

The comments beside those calls admit the problem. One says the update text must stay identical to the one in Update, another says Insert repeats the statement, and a third warns that changing one without the other gives rows different columns. Nothing enforces any of that. A missed column in a literal this wide is easy to overlook in review, and the compiler has no opinion on it. The likely symptom is also quiet: if a column is dropped from only one update text, that path simply stops writing it.

I give each statement one home, as two private string constants at the top of the class, and have all four calls refer to them. A constant suits this because the text never varies with the object: every value already travels as a named parameter. Concatenated literals in a const are joined at compile time, so I can break the text over several source lines without any work at run time. For the insert I group the columns and the placeholders in the same tens, so each row of names faces a row of placeholders and a positional slip becomes much easier to spot.

Two other routes suggest themselves. Store could call Insert or Update once it knows the count, but it already holds a connection at that point and the other methods probably take their own, which changes how connections are used. The parameter lists are repeated too, and a shared builder would shrink the class further. That touches every binding in three methods, though, and I prefer to keep it apart from a step whose whole claim is that the SQL does not move. The statement text is also where the comments themselves ask for identity, so it comes first.

Take an object whose Id already has one row. Today the count is 1, the test against zero passes, and Store sends its own literal beginning with "update", two spaces, and the table name. With the constant in place the count is still 1, the same branch runs, and the characters sent are the same, including the double space and the odd gap before the comma in "CODE =:CODE , NAME=:NAME". For an object with no row the count is 0, and Store sends the insert text with 48 columns and 48 placeholders, before and after alike.

The real risk lies in the seams between the pieces. In the column list and the SET list each break has to keep its comma and space, while the placeholder list uses commas with no space. The last column piece has to end with ") VALUES (" so that the first placeholder follows directly. I also leave spellings such as ENTERPRICE_TYPE and DISPATH_EMP_ID alone, since they have to match the table and the bound names.

Several comments go stale and need to move with the code. The one above the update parameters points at the UPDATE text below, which is no longer where the text lives. The notes asking for identical copies lose their reason, but one duty remains worth stating: a new column still needs a parameter in each method that binds the list. The remarks about null properties, and about a null Id matching no row, still hold and stay.

Nothing changes for callers. The basic data code creates a CustomerDao and calls Store with a customer, and that signature is untouched, as are the unset transaction, timeout and command type arguments. A useful test captures the command text from Store's two branches and from Insert and Update, and compares it character for character with today's strings. It should also pin 48 columns against 48 placeholders in the insert, and 47 assignments plus the ID filter in the update.

@@ -25,6 +25,31 @@
     /// </summary>
     class CustomerDao
     {
+        // Run by Store and Insert. Columns and VALUES placeholders pair up by position, and both
+        // lists are broken into lines at the same columns. Adding a column means extending both
+        // lists and adding a matching parameter in each of those methods.
+        private const string InsertSql =
+            "INSERT INTO  BRINONO.BD_CUSTOMER(ID, CODE, NAME, STATION_CUS_CODE, ENTERPRICE_TYPE, MAIN_PRODUCT, CONTRACT_START_DATE, CONTRACT_END_DATE, USED, REMARK, "
+            + "EMP_ID, MANAGE_ORG_CODE, MANAGE_ORG_ID, OPERATE_ORG_ID, OPERATE_ORG_CODE, FULL_NAME, ENGLISH_NAME, ENGLISH_FULL_NAME, TYPE, SETTLE_CUSTOMER_ID, "
+            + "SETTLE_CUSTOMER_CODE, DISPATH_EMP_ID, SALES_EMP_ID, STATUS, VERSION_NO, CREATE_USER_CODE, CREATE_ORG_CODE, CREATE_TIME, MODIFY_TIME, MODIFY_USER_CODE, "
+            + "MODIFY_ORG_CODE, BALANCE_TYPE, BILL_DAY, LAST_PAY_DATE, CREDIT_LEVEL, BUSINESS_DISTRICT, WEB_SITE, EMAIL, DISCOUNT_RATE, CUSTOMER_COMPANY, "
+            + "CUSTOMER_REGION_TYPE, IS_COD, IS_AUDIT_PASS, IS_AUDIT_PASS_NAME, COD_CUSTOMER_FLAG, AMOUNT_LIMIT, ORIGIN_ORG_ID, ORIGIN_ORG_CODE) VALUES ("
+            + ":ID,:CODE,:NAME,:STATION_CUS_CODE,:ENTERPRICE_TYPE,:MAIN_PRODUCT,:CONTRACT_START_DATE,:CONTRACT_END_DATE,:USED,:REMARK,"
+            + ":EMP_ID,:MANAGE_ORG_CODE,:MANAGE_ORG_ID,:OPERATE_ORG_ID,:OPERATE_ORG_CODE,:FULL_NAME,:ENGLISH_NAME,:ENGLISH_FULL_NAME,:TYPE,:SETTLE_CUSTOMER_ID,"
+            + ":SETTLE_CUSTOMER_CODE,:DISPATH_EMP_ID,:SALES_EMP_ID,:STATUS,:VERSION_NO,:CREATE_USER_CODE,:CREATE_ORG_CODE,:CREATE_TIME,:MODIFY_TIME,:MODIFY_USER_CODE,"
+            + ":MODIFY_ORG_CODE,:BALANCE_TYPE,:BILL_DAY,:LAST_PAY_DATE,:CREDIT_LEVEL,:BUSINESS_DISTRICT,:WEB_SITE,:EMAIL,:DISCOUNT_RATE,:CUSTOMER_COMPANY,"
+            + ":CUSTOMER_REGION_TYPE,:IS_COD,:IS_AUDIT_PASS,:IS_AUDIT_PASS_NAME,:COD_CUSTOMER_FLAG,:AMOUNT_LIMIT,:ORIGIN_ORG_ID,:ORIGIN_ORG_CODE)";
+        // Run by Store and Update. Sets every column except ID, which is only the filter.
+        private const string UpdateSql =
+            "update  BRINONO.BD_CUSTOMER SET CODE =:CODE , NAME=:NAME, STATION_CUS_CODE =:STATION_CUS_CODE, ENTERPRICE_TYPE =:ENTERPRICE_TYPE, MAIN_PRODUCT =:MAIN_PRODUCT, "
+            + "CONTRACT_START_DATE =:CONTRACT_START_DATE, CONTRACT_END_DATE=:CONTRACT_END_DATE, USED =:USED, REMARK =:REMARK, EMP_ID =:EMP_ID, "
+            + "MANAGE_ORG_CODE =:MANAGE_ORG_CODE, MANAGE_ORG_ID =:MANAGE_ORG_ID, OPERATE_ORG_ID =:OPERATE_ORG_ID, OPERATE_ORG_CODE =:OPERATE_ORG_CODE, FULL_NAME =:FULL_NAME, ENGLISH_NAME =:ENGLISH_NAME, "
+            + "ENGLISH_FULL_NAME =:ENGLISH_FULL_NAME, TYPE=:TYPE, SETTLE_CUSTOMER_ID=:SETTLE_CUSTOMER_ID, SETTLE_CUSTOMER_CODE=:SETTLE_CUSTOMER_CODE, DISPATH_EMP_ID =:DISPATH_EMP_ID, SALES_EMP_ID =:SALES_EMP_ID, "
+            + "STATUS =:STATUS, VERSION_NO=:VERSION_NO, CREATE_USER_CODE =:CREATE_USER_CODE, CREATE_ORG_CODE =:CREATE_ORG_CODE, CREATE_TIME =:CREATE_TIME, MODIFY_TIME =:MODIFY_TIME, "
+            + "MODIFY_USER_CODE =:MODIFY_USER_CODE, MODIFY_ORG_CODE =:MODIFY_ORG_CODE, BALANCE_TYPE =:BALANCE_TYPE, BILL_DAY =:BILL_DAY, LAST_PAY_DATE =:LAST_PAY_DATE, CREDIT_LEVEL =:CREDIT_LEVEL, "
+            + "BUSINESS_DISTRICT =:BUSINESS_DISTRICT, WEB_SITE =:WEB_SITE, EMAIL =:EMAIL, DISCOUNT_RATE =:DISCOUNT_RATE, CUSTOMER_COMPANY =:CUSTOMER_COMPANY, CUSTOMER_REGION_TYPE =:CUSTOMER_REGION_TYPE, "
+            + "IS_COD =:IS_COD, IS_AUDIT_PASS =:IS_AUDIT_PASS, IS_AUDIT_PASS_NAME =:IS_AUDIT_PASS_NAME, COD_CUSTOMER_FLAG =:COD_CUSTOMER_FLAG, AMOUNT_LIMIT =:AMOUNT_LIMIT, "
+            + "ORIGIN_ORG_ID =:ORIGIN_ORG_ID, ORIGIN_ORG_CODE =:ORIGIN_ORG_CODE WHERE ID =:ID";
         /// <summary>
         /// Writes the customer whether or not it already exists. A row count above zero for obj.Id
         /// sends the full UPDATE, and zero sends the full INSERT. The row that ends up stored is
@@ -53,8 +78,8 @@
                 // mean no transaction, the default timeout and the default command type.
                 if (dbConnection.ExecuteScalar<int>("SELECT COUNT(ID) FROM BRINONO.BD_CUSTOMER WHERE ID =:ID", condition, null, null, null) > 0)
                 {
-                    // Each name added here must match a :NAME placeholder in the UPDATE text
-                    // below. ID is bound only for the WHERE clause, because SET never changes ID.
+                    // Each name added here must match a :NAME placeholder in UpdateSql. ID is
+                    // bound only for the WHERE clause, because SET never changes ID.
                     DynamicParameters parameters = new DynamicParameters();
                     parameters.Add("ID", obj.Id, null, null, null, null, null);
                     parameters.Add("CODE", obj.Code, null, null, null, null, null);
@@ -107,9 +132,9 @@
                     // SET lists 47 columns, including CREATE_TIME, CREATE_USER_CODE and
                     // CREATE_ORG_CODE, so the stored creation fields are overwritten with whatever
                     // obj carries. A null property is sent as DBNull and writes NULL into its
-                    // column. The statement text must stay identical to the one in Update so that
-                    // both paths write the same columns.
-                    dbConnection.Execute("update  BRINONO.BD_CUSTOMER SET CODE =:CODE , NAME=:NAME, STATION_CUS_CODE =:STATION_CUS_CODE, ENTERPRICE_TYPE =:ENTERPRICE_TYPE, MAIN_PRODUCT =:MAIN_PRODUCT, CONTRACT_START_DATE =:CONTRACT_START_DATE, CONTRACT_END_DATE=:CONTRACT_END_DATE, USED =:USED, REMARK =:REMARK, EMP_ID =:EMP_ID, MANAGE_ORG_CODE =:MANAGE_ORG_CODE, MANAGE_ORG_ID =:MANAGE_ORG_ID, OPERATE_ORG_ID =:OPERATE_ORG_ID, OPERATE_ORG_CODE =:OPERATE_ORG_CODE, FULL_NAME =:FULL_NAME, ENGLISH_NAME =:ENGLISH_NAME, ENGLISH_FULL_NAME =:ENGLISH_FULL_NAME, TYPE=:TYPE, SETTLE_CUSTOMER_ID=:SETTLE_CUSTOMER_ID, SETTLE_CUSTOMER_CODE=:SETTLE_CUSTOMER_CODE, DISPATH_EMP_ID =:DISPATH_EMP_ID, SALES_EMP_ID =:SALES_EMP_ID, STATUS =:STATUS, VERSION_NO=:VERSION_NO, CREATE_USER_CODE =:CREATE_USER_CODE, CREATE_ORG_CODE =:CREATE_ORG_CODE, CREATE_TIME =:CREATE_TIME, MODIFY_TIME =:MODIFY_TIME, MODIFY_USER_CODE =:MODIFY_USER_CODE, MODIFY_ORG_CODE =:MODIFY_ORG_CODE, BALANCE_TYPE =:BALANCE_TYPE, BILL_DAY =:BILL_DAY, LAST_PAY_DATE =:LAST_PAY_DATE, CREDIT_LEVEL =:CREDIT_LEVEL, BUSINESS_DISTRICT =:BUSINESS_DISTRICT, WEB_SITE =:WEB_SITE, EMAIL =:EMAIL, DISCOUNT_RATE =:DISCOUNT_RATE, CUSTOMER_COMPANY =:CUSTOMER_COMPANY, CUSTOMER_REGION_TYPE =:CUSTOMER_REGION_TYPE, IS_COD =:IS_COD, IS_AUDIT_PASS =:IS_AUDIT_PASS, IS_AUDIT_PASS_NAME =:IS_AUDIT_PASS_NAME, COD_CUSTOMER_FLAG =:COD_CUSTOMER_FLAG, AMOUNT_LIMIT =:AMOUNT_LIMIT, ORIGIN_ORG_ID =:ORIGIN_ORG_ID, ORIGIN_ORG_CODE =:ORIGIN_ORG_CODE WHERE ID =:ID", parameters, null, null, null);
+                    // column. Update runs the same statement, so both paths write the same
+                    // columns.
+                    dbConnection.Execute(UpdateSql, parameters, null, null, null);
                     // Returning here skips the INSERT below. The finally block still runs and
                     // releases the connection.
                     return;
@@ -168,10 +193,9 @@
                 dynamicParameters.Add("AMOUNT_LIMIT", obj.AmountLimit, null, null, null, null, null);
                 dynamicParameters.Add("ORIGIN_ORG_ID", obj.OriginOrgId, null, null, null, null, null);
                 dynamicParameters.Add("ORIGIN_ORG_CODE", obj.OriginOrgCode, null, null, null, null, null);
-                // Columns and VALUES placeholders pair up by position. Adding a column means
-                // extending both lists and adding a matching parameter above, and doing the same
-                // in Insert, which repeats this statement.
-                dbConnection.Execute("INSERT INTO  BRINONO.BD_CUSTOMER(ID, CODE, NAME, STATION_CUS_CODE, ENTERPRICE_TYPE, MAIN_PRODUCT, CONTRACT_START_DATE, CONTRACT_END_DATE, USED, REMARK, EMP_ID, MANAGE_ORG_CODE, MANAGE_ORG_ID, OPERATE_ORG_ID, OPERATE_ORG_CODE, FULL_NAME, ENGLISH_NAME, ENGLISH_FULL_NAME, TYPE, SETTLE_CUSTOMER_ID, SETTLE_CUSTOMER_CODE, DISPATH_EMP_ID, SALES_EMP_ID, STATUS, VERSION_NO, CREATE_USER_CODE, CREATE_ORG_CODE, CREATE_TIME, MODIFY_TIME, MODIFY_USER_CODE, MODIFY_ORG_CODE, BALANCE_TYPE, BILL_DAY, LAST_PAY_DATE, CREDIT_LEVEL, BUSINESS_DISTRICT, WEB_SITE, EMAIL, DISCOUNT_RATE, CUSTOMER_COMPANY, CUSTOMER_REGION_TYPE, IS_COD, IS_AUDIT_PASS, IS_AUDIT_PASS_NAME, COD_CUSTOMER_FLAG, AMOUNT_LIMIT, ORIGIN_ORG_ID, ORIGIN_ORG_CODE) VALUES (:ID,:CODE,:NAME,:STATION_CUS_CODE,:ENTERPRICE_TYPE,:MAIN_PRODUCT,:CONTRACT_START_DATE,:CONTRACT_END_DATE,:USED,:REMARK,:EMP_ID,:MANAGE_ORG_CODE,:MANAGE_ORG_ID,:OPERATE_ORG_ID,:OPERATE_ORG_CODE,:FULL_NAME,:ENGLISH_NAME,:ENGLISH_FULL_NAME,:TYPE,:SETTLE_CUSTOMER_ID,:SETTLE_CUSTOMER_CODE,:DISPATH_EMP_ID,:SALES_EMP_ID,:STATUS,:VERSION_NO,:CREATE_USER_CODE,:CREATE_ORG_CODE,:CREATE_TIME,:MODIFY_TIME,:MODIFY_USER_CODE,:MODIFY_ORG_CODE,:BALANCE_TYPE,:BILL_DAY,:LAST_PAY_DATE,:CREDIT_LEVEL,:BUSINESS_DISTRICT,:WEB_SITE,:EMAIL,:DISCOUNT_RATE,:CUSTOMER_COMPANY,:CUSTOMER_REGION_TYPE,:IS_COD,:IS_AUDIT_PASS,:IS_AUDIT_PASS_NAME,:COD_CUSTOMER_FLAG,:AMOUNT_LIMIT,:ORIGIN_ORG_ID,:ORIGIN_ORG_CODE)", dynamicParameters, null, null, null);
+                // Insert runs the same statement. A column added to InsertSql needs a matching
+                // parameter above and another one there.
+                dbConnection.Execute(InsertSql, dynamicParameters, null, null, null);
             }
             catch (Exception ex)
             {
@@ -253,9 +277,9 @@
                 parameters.Add("AMOUNT_LIMIT", obj.AmountLimit, null, null, null, null, null);
                 parameters.Add("ORIGIN_ORG_ID", obj.OriginOrgId, null, null, null, null, null);
                 parameters.Add("ORIGIN_ORG_CODE", obj.OriginOrgCode, null, null, null, null, null);
-                // This text matches Store's INSERT statement. Changing one without the other gives
-                // rows different columns depending on which method created them.
-                dbConnection.Execute("INSERT INTO  BRINONO.BD_CUSTOMER(ID, CODE, NAME, STATION_CUS_CODE, ENTERPRICE_TYPE, MAIN_PRODUCT, CONTRACT_START_DATE, CONTRACT_END_DATE, USED, REMARK, EMP_ID, MANAGE_ORG_CODE, MANAGE_ORG_ID, OPERATE_ORG_ID, OPERATE_ORG_CODE, FULL_NAME, ENGLISH_NAME, ENGLISH_FULL_NAME, TYPE, SETTLE_CUSTOMER_ID, SETTLE_CUSTOMER_CODE, DISPATH_EMP_ID, SALES_EMP_ID, STATUS, VERSION_NO, CREATE_USER_CODE, CREATE_ORG_CODE, CREATE_TIME, MODIFY_TIME, MODIFY_USER_CODE, MODIFY_ORG_CODE, BALANCE_TYPE, BILL_DAY, LAST_PAY_DATE, CREDIT_LEVEL, BUSINESS_DISTRICT, WEB_SITE, EMAIL, DISCOUNT_RATE, CUSTOMER_COMPANY, CUSTOMER_REGION_TYPE, IS_COD, IS_AUDIT_PASS, IS_AUDIT_PASS_NAME, COD_CUSTOMER_FLAG, AMOUNT_LIMIT, ORIGIN_ORG_ID, ORIGIN_ORG_CODE) VALUES (:ID,:CODE,:NAME,:STATION_CUS_CODE,:ENTERPRICE_TYPE,:MAIN_PRODUCT,:CONTRACT_START_DATE,:CONTRACT_END_DATE,:USED,:REMARK,:EMP_ID,:MANAGE_ORG_CODE,:MANAGE_ORG_ID,:OPERATE_ORG_ID,:OPERATE_ORG_CODE,:FULL_NAME,:ENGLISH_NAME,:ENGLISH_FULL_NAME,:TYPE,:SETTLE_CUSTOMER_ID,:SETTLE_CUSTOMER_CODE,:DISPATH_EMP_ID,:SALES_EMP_ID,:STATUS,:VERSION_NO,:CREATE_USER_CODE,:CREATE_ORG_CODE,:CREATE_TIME,:MODIFY_TIME,:MODIFY_USER_CODE,:MODIFY_ORG_CODE,:BALANCE_TYPE,:BILL_DAY,:LAST_PAY_DATE,:CREDIT_LEVEL,:BUSINESS_DISTRICT,:WEB_SITE,:EMAIL,:DISCOUNT_RATE,:CUSTOMER_COMPANY,:CUSTOMER_REGION_TYPE,:IS_COD,:IS_AUDIT_PASS,:IS_AUDIT_PASS_NAME,:COD_CUSTOMER_FLAG,:AMOUNT_LIMIT,:ORIGIN_ORG_ID,:ORIGIN_ORG_CODE)", parameters, null, null, null);
+                // Store's insert branch runs the same statement, so a row has the same columns
+                // whichever method created it.
+                dbConnection.Execute(InsertSql, parameters, null, null, null);
             }
             catch (Exception ex)
             {
@@ -333,9 +357,9 @@
                 parameters.Add("AMOUNT_LIMIT", obj.AmountLimit, null, null, null, null, null);
                 parameters.Add("ORIGIN_ORG_ID", obj.OriginOrgId, null, null, null, null, null);
                 parameters.Add("ORIGIN_ORG_CODE", obj.OriginOrgCode, null, null, null, null, null);
-                // Identical to Store's UPDATE text. A null obj.Id makes the WHERE clause match
-                // nothing, so zero rows change.
-                dbConnection.Execute("update  BRINONO.BD_CUSTOMER SET CODE =:CODE , NAME=:NAME, STATION_CUS_CODE =:STATION_CUS_CODE, ENTERPRICE_TYPE =:ENTERPRICE_TYPE, MAIN_PRODUCT =:MAIN_PRODUCT, CONTRACT_START_DATE =:CONTRACT_START_DATE, CONTRACT_END_DATE=:CONTRACT_END_DATE, USED =:USED, REMARK =:REMARK, EMP_ID =:EMP_ID, MANAGE_ORG_CODE =:MANAGE_ORG_CODE, MANAGE_ORG_ID =:MANAGE_ORG_ID, OPERATE_ORG_ID =:OPERATE_ORG_ID, OPERATE_ORG_CODE =:OPERATE_ORG_CODE, FULL_NAME =:FULL_NAME, ENGLISH_NAME =:ENGLISH_NAME, ENGLISH_FULL_NAME =:ENGLISH_FULL_NAME, TYPE=:TYPE, SETTLE_CUSTOMER_ID=:SETTLE_CUSTOMER_ID, SETTLE_CUSTOMER_CODE=:SETTLE_CUSTOMER_CODE, DISPATH_EMP_ID =:DISPATH_EMP_ID, SALES_EMP_ID =:SALES_EMP_ID, STATUS =:STATUS, VERSION_NO=:VERSION_NO, CREATE_USER_CODE =:CREATE_USER_CODE, CREATE_ORG_CODE =:CREATE_ORG_CODE, CREATE_TIME =:CREATE_TIME, MODIFY_TIME =:MODIFY_TIME, MODIFY_USER_CODE =:MODIFY_USER_CODE, MODIFY_ORG_CODE =:MODIFY_ORG_CODE, BALANCE_TYPE =:BALANCE_TYPE, BILL_DAY =:BILL_DAY, LAST_PAY_DATE =:LAST_PAY_DATE, CREDIT_LEVEL =:CREDIT_LEVEL, BUSINESS_DISTRICT =:BUSINESS_DISTRICT, WEB_SITE =:WEB_SITE, EMAIL =:EMAIL, DISCOUNT_RATE =:DISCOUNT_RATE, CUSTOMER_COMPANY =:CUSTOMER_COMPANY, CUSTOMER_REGION_TYPE =:CUSTOMER_REGION_TYPE, IS_COD =:IS_COD, IS_AUDIT_PASS =:IS_AUDIT_PASS, IS_AUDIT_PASS_NAME =:IS_AUDIT_PASS_NAME, COD_CUSTOMER_FLAG =:COD_CUSTOMER_FLAG, AMOUNT_LIMIT =:AMOUNT_LIMIT, ORIGIN_ORG_ID =:ORIGIN_ORG_ID, ORIGIN_ORG_CODE =:ORIGIN_ORG_CODE WHERE ID =:ID", parameters, null, null, null);
+                // The statement Store's update branch also runs. A null obj.Id makes the WHERE
+                // clause match nothing, so zero rows change.
+                dbConnection.Execute(UpdateSql, parameters, null, null, null);
             }
             catch (Exception ex)
             {
